Reading IdEHR on an identity document type resolves the field by its string name and casts it on every access. Document validation reads IdEHR several times in a row on the same object, so identical work is repeated for each document checked. Repeated reads should be cheap, while still returning the same live field and failing the same way when the stored field has the wrong type.

The IdEHR getter evaluates `(IntField)Fields[aIdEHR]` each time it is called, so every read pays for a lookup keyed by the string "IdEHR" plus a cast. One read is cheap, but the examination document's validation first tests `Type.IdEHR.IsNull` and then compares `Type.IdEHR.Value` with 3, 14 and 19 in turn. When many documents are validated, the same answer is resolved again and again on the same object.

I want the object to remember the resolved IntField itself, not its integer value. The value can change after the first read, whereas callers that hold the IntField see such a change through it. Copying the integer would also lose IsNull. I limit this to IdEHR because it is the member that is read repeatedly in a row; CodeEHR and NameEHR are mostly used through their step identifiers in queries, so extra state for them has no clear benefit.

The remembered field must not outlive the collection it came from. I therefore keep a reference to that collection beside it and compare it with what Fields returns on each read. If the object gets another collection, the getter resolves the field again. If Fields happened to build a new collection on every call, the result would still be right, only without the saving. What the comparison cannot detect is an entry being replaced under the same name inside the same collection. The collection probably keeps its field objects for its lifetime and changes only their values, but that still has to be checked in the base library.

Take a document type whose IdEHR is 19. The null test and the three comparisons read the property four times, which today means four lookups and four casts. With the field remembered, it means one lookup, one cast and seven reference checks. For IdEHR equal to 3, the null test and the first comparison cost two lookups today and one afterwards. If the stored field is not an IntField, the cast throws before anything is remembered, so the next read throws again as it does now. A null lookup result is returned as null and is looked up again on the next read. I use `ReferenceEquals` for both checks, so that no equality operator IntField may define gets involved.

The two private references are derived state, so I mark them NonSerialized; a deserialized object starts without them and resolves the field on first use. The header comment should also mention the exception, since it describes how every member reads from Fields. A test should pin down that two consecutive reads return the same IntField as `Fields[aIdEHR]`, that a value assigned after the first read is visible through the property, and that a wrongly typed field throws on every read.

@@ -2,7 +2,9 @@
  * Defines the EHR.EHR_RUS_NK0469 entity: an EHRDataObject with a Guid key, an integer IdEHR,
  * CodeEHR and NameEHR strings, a second Guid field EhrRusID and a BoolField DOCUM_SERIAL. Every
  * member returns the typed field stored in the inherited Fields collection under its name
- * constant, so each cast depends on the stored field having that type. The last two members use
+ * constant, so each cast depends on the stored field having that type. IdEHR also remembers the
+ * field it resolved and looks it up again only when Fields returns another collection. The last
+ * two members use
  * fully qualified global:: names but follow the same name-constant, property and StepString
  * pattern as the rest. Instances come from the static GetInstance overloads through an Apartment
  * or BaseObject.
@@ -73,10 +75,34 @@
 			get { return (GuidField)Fields[aEhrRusNk0469ID]; }
 		}
 
+		/// <summary>
+		/// The field IdEHR resolved last. It is the live field object, not a copy of its value.
+		/// </summary>
+		[NonSerialized]
+		private IntField idEHRField;
+		/// <summary>
+		/// The Fields collection that idEHRField was taken from.
+		/// </summary>
+		[NonSerialized]
+		private object idEHRSource;
+
+		/// <summary>
+		/// Validation reads this several times in a row, so the lookup by name is done once per
+		/// Fields collection.
+		/// </summary>
 		public IntField IdEHR
 		{
-			// The field must be an IntField; the cast throws otherwise.
-			get { return (IntField)Fields[aIdEHR]; }
+			get
+			{
+				var fields = Fields;
+				if (object.ReferenceEquals(idEHRField, null) || !object.ReferenceEquals(idEHRSource, fields))
+				{
+					// The field must be an IntField; the cast throws otherwise.
+					idEHRField = (IntField)fields[aIdEHR];
+					idEHRSource = fields;
+				}
+				return idEHRField;
+			}
 		}
 
 		public StringField CodeEHR
